Today a model can only be posed from one animation at one moment, or from its bind pose. When playback moves from one clip to another there is no pose in between, so the model snaps, and mixing finished node worlds outside distorts limbs that rotate. We want to ask for the node worlds part-way between two animations, each at its own time, with a weight from 0 (first only) to 1 (second only). Either side may be absent, meaning the bind pose, so clips can fade in and out. Existing single-animation results must stay exactly as they are.

EvaluateNodeWorlds takes the nodes, one optional animation and one time, and hands back finished world matrices. The scene calls it with null for the bind palettes and with a single animation and time for a posed model, and the loader calls it at steps through a clip. None of these entry points can describe a moment that belongs to two clips at once, which is what a transition needs.

The cause is structural. The method does two jobs in one body: it gathers the translations, rotations and scales that an animation sets, and it multiplies them down the hierarchy. The gathered values live only in the local arrays translations, rotations, scales and animated, and they are gone by the time the method returns. A caller that wants a mix is left with worlds, which is the wrong place to mix.

A small example shows why. Take a root node that one clip holds unrotated and another holds at 90 degrees about Z. The first row of its world is (1, 0, 0) in one pose and (0, 1, 0) in the other. Averaging the two matrices gives (0.5, 0.5, 0), whose length is about 0.707, so the mesh shrinks mid-fade. Mixing the rotations first and building the matrix afterwards gives about (0.707, 0.707, 0), a true 45 degree turn of length 1.

So I separate the two jobs. SamplePose keeps the existing gathering code and returns its arrays in a small private LocalPose value, and ComposeWorlds keeps the existing loop over the nodes. EvaluateNodeWorlds becomes the one followed by the other, with the same signature. The mixing step fits between them: it takes two LocalPose values and produces a third, which ComposeWorlds treats like any other.

I give the new entry point its own name, EvaluateBlendedNodeWorlds, instead of overloading EvaluateNodeWorlds. The two take quite different arguments, and the distinct name keeps call sites readable. The result is still a plain array of node worlds, so it should go into EvaluateJointMatrices in the same way as a single pose does, and that method needs no change.

An alternative is to mix local matrices inside the node loop. That would avoid a second structure, but it has the same shrinking rotation as mixing worlds, only one level lower. The code already holds scale, rotation and translation separately for every animated node, so using them before they are multiplied is both simpler and correct.

The properties need different mixes. Translation and scale go through Vector3.Lerp, and rotation through Quaternion.Slerp. Slerp also takes the shorter arc, which matters because a quaternion and its negation describe the same orientation. If one clip stores (0, 0, 0, 1) and the other (0, 0, 0, -1), the mix stays at no rotation instead of passing through something meaningless.

Clips rarely move the same set of nodes. When only one pose sets a property array, the other side falls back to each node's own Translation, Rotation or Scale, the same fallback the loop uses today when an array is null. A node resting at (0, 0, 0) that the second clip puts at (4, 0, 0) therefore sits at (1, 0, 0) with a weight of 0.25. If both clips move it, to (2, 0, 0) and (6, 0, 0), the same weight gives (3, 0, 0).

The animated flags need the union of both poses. A node that neither clip touches must keep its stored LocalMatrix, because the loop deliberately leaves such matrices alone, and a node that either clip touches must be rebuilt. If only one pose has flags I can reuse that array, since nothing writes to it after sampling. If neither has any, the result stays null, as do the property arrays.

The ends of the weight range deserve care. At 0 or below I return the first animation's plain pose, and at 1 or above the second's, through EvaluateNodeWorlds itself. That gives exact equality at both ends and no wasted sampling of the silent clip. I write the first test as a negated greater-than so that a weight that is not a number lands on the first pose and does not spread through every matrix.

One subtlety remains just above 0. A node moved only by the second clip switches there from its LocalMatrix to a matrix rebuilt from its separate properties. If the two describe the same transform this is invisible, and the loader probably derives one from the other. A stored matrix with shear would show a small step, but the same step already exists today between the bind pose and any clip that moves that node.

The present method returns early for an empty node list, before it looks at the animation at all. After the split, SamplePose guards its sampling block with the node count as well as the null check, and ComposeWorlds returns an empty array when there is nothing to loop over. An empty model therefore still gives an empty result whatever animation comes with it. The lazy copying is untouched too, so a pose that moves nothing still allocates no property arrays.

Some comments have to follow the code. The class summary speaks of one animation's keyframes, which is no longer the whole story. The summary on Fill refers to EvaluateNodeWorlds as the owner of the copied arrays, and that role moves to SamplePose. The parents-first requirement is unchanged, since the parent lookup in the loop is the same, and I repeat it on the new public method because its callers depend on it as well.

Tests should pin the ends first: weights 0 and 1 equal the two single-animation results exactly, and values outside that range behave like the nearer end. Next come the quarter-way translations above, with both clips moving a node and with only one, and the half-way rotation with a row length of 1. A null first animation should fade in from rest, a child should follow its mixed parent, and a node neither clip moves should keep its LocalMatrix exactly.

@@ -3,9 +3,9 @@
 namespace OblaRo.Media;
 
 /// <summary>
-/// Turns a pose — one converted animation's keyframes at a moment — into the
-/// posed node worlds and each skinned mesh's joint matrices. A pure function of
-/// its inputs.
+/// Turns a pose — one converted animation's keyframes at a moment, or a mix of
+/// two such — into the posed node worlds and each skinned mesh's joint matrices.
+/// A pure function of its inputs.
 /// </summary>
 public static class ModelPoseEvaluator
 {
@@ -16,9 +16,39 @@
 	public static Matrix4x4[] EvaluateNodeWorlds(
 		IReadOnlyList<ModelNodeData> nodes, ModelAnimationData? animation, float time)
 	{
-		var worlds = new Matrix4x4[nodes.Count];
-		if (nodes.Count == 0) return worlds;
-
+		return ComposeWorlds(nodes, SamplePose(nodes, animation, time));
+	}
+
+	/// <summary>
+	/// The posed world transform of every node part-way between two poses. Each
+	/// animation is read at its own time, and <paramref name="weight"/> runs from
+	/// the first alone at 0 to the second alone at 1; values outside that range
+	/// act as the nearer end. A null animation stands for the bind pose, so a clip
+	/// can fade in from rest or out to it. Nodes must arrive parents-first.
+	/// </summary>
+	public static Matrix4x4[] EvaluateBlendedNodeWorlds(
+		IReadOnlyList<ModelNodeData> nodes,
+		ModelAnimationData? first, float firstTime,
+		ModelAnimationData? second, float secondTime,
+		float weight)
+	{
+		// Either end is the plain pose exactly, not a mix that rounds close to it. The negated
+		// test also sends a weight that is not a number to the first pose.
+		if (!(weight > 0f)) return EvaluateNodeWorlds(nodes, first, firstTime);
+		if (weight >= 1f) return EvaluateNodeWorlds(nodes, second, secondTime);
+
+		var firstPose = SamplePose(nodes, first, firstTime);
+		var secondPose = SamplePose(nodes, second, secondTime);
+		return ComposeWorlds(nodes, BlendPoses(nodes, firstPose, secondPose, weight));
+	}
+
+	/// <summary>
+	/// The local node properties <paramref name="animation"/> sets at the given
+	/// time, before any parent is applied. Null sets none.
+	/// </summary>
+	private static LocalPose SamplePose(
+		IReadOnlyList<ModelNodeData> nodes, ModelAnimationData? animation, float time)
+	{
 		// Each property array is copied on first write, which keeps a pose that
 		// moves none allocation-free.
 		Vector3[]? translations = null;
@@ -26,7 +56,7 @@
 		Vector3[]? scales = null;
 		bool[]? animated = null;
 
-		if (animation is not null)
+		if (animation is not null && nodes.Count > 0)
 		{
 			// Times past either end of the clip hold its first or last pose rather than
 			// extrapolating.
@@ -61,16 +91,25 @@
 			}
 		}
 
+		return new LocalPose(translations, rotations, scales, animated);
+	}
+
+	/// <summary>
+	/// The world transform of every node under the given local pose.
+	/// </summary>
+	private static Matrix4x4[] ComposeWorlds(IReadOnlyList<ModelNodeData> nodes, LocalPose pose)
+	{
+		var worlds = new Matrix4x4[nodes.Count];
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			var node = nodes[i];
 			// Only animated nodes are rebuilt from scale, rotation and translation; the rest keep
 			// their stored local matrix unchanged.
-			Matrix4x4 local = animated?[i] != true
+			Matrix4x4 local = pose.Animated?[i] != true
 				? node.LocalMatrix
-				: Matrix4x4.CreateScale(scales?[i] ?? node.Scale) *
-				  Matrix4x4.CreateFromQuaternion(rotations?[i] ?? node.Rotation) *
-				  Matrix4x4.CreateTranslation(translations?[i] ?? node.Translation);
+				: Matrix4x4.CreateScale(pose.Scales?[i] ?? node.Scale) *
+				  Matrix4x4.CreateFromQuaternion(pose.Rotations?[i] ?? node.Rotation) *
+				  Matrix4x4.CreateTranslation(pose.Translations?[i] ?? node.Translation);
 
 			// A parent's world must already be filled here, which is why nodes have to arrive
 			// parents-first; a later parent would read as zero.
@@ -109,13 +148,63 @@
 	}
 
 	/// <summary>
-	/// Every node's property as the arrays <see cref="EvaluateNodeWorlds"/> grows
+	/// Node properties before any parent is applied, indexed by node. A null
+	/// property array leaves every node at its bind-pose value, and only nodes
+	/// flagged in <paramref name="Animated"/> are posed at all.
+	/// </summary>
+	private readonly record struct LocalPose(
+		Vector3[]? Translations, Quaternion[]? Rotations, Vector3[]? Scales, bool[]? Animated);
+
+	/// <summary>
+	/// Every node's property as the arrays <see cref="SamplePose"/> grows
 	/// its copy-on-write channel copies from.
 	/// </summary>
 	private static T[] Fill<T>(IReadOnlyList<ModelNodeData> nodes, Func<ModelNodeData, T> select)
 	{
 		var values = new T[nodes.Count];
 		for (int i = 0; i < values.Length; i++) values[i] = select(nodes[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// The mix of two local poses. A node only one of them animates is mixed with
+	/// its bind-pose properties; a node neither animates stays unanimated.
+	/// </summary>
+	private static LocalPose BlendPoses(
+		IReadOnlyList<ModelNodeData> nodes, LocalPose first, LocalPose second, float weight)
+	{
+		bool[]? animated = first.Animated ?? second.Animated;
+		if (first.Animated is not null && second.Animated is not null)
+		{
+			animated = new bool[nodes.Count];
+			for (int i = 0; i < animated.Length; i++) animated[i] = first.Animated[i] || second.Animated[i];
+		}
+
+		return new LocalPose(
+			BlendProperty(nodes, first.Translations, second.Translations, weight, n => n.Translation, Vector3.Lerp),
+			// Slerp takes the shorter arc, so rotations stored with opposite signs still meet.
+			BlendProperty(nodes, first.Rotations, second.Rotations, weight, n => n.Rotation, Quaternion.Slerp),
+			BlendProperty(nodes, first.Scales, second.Scales, weight, n => n.Scale, Vector3.Lerp),
+			animated);
+	}
+
+	/// <summary>
+	/// One property of every node mixed between two poses, the bind-pose value
+	/// standing in for a pose that lacks it. Null when both lack it.
+	/// </summary>
+	private static T[]? BlendProperty<T>(
+		IReadOnlyList<ModelNodeData> nodes, T[]? first, T[]? second, float weight,
+		Func<ModelNodeData, T> select, Func<T, T, float, T> mix)
+	{
+		if (first is null && second is null) return null;
+
+		var values = new T[nodes.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			T a = first is null ? select(nodes[i]) : first[i];
+			T b = second is null ? select(nodes[i]) : second[i];
+			values[i] = mix(a, b, weight);
+		}
 		return values;
 	}
 
